When one step of the notification table upgrade fails, later steps still run and raise the stored schema version past it. The failed step's columns are then never tried again, and that installation keeps a table without them for good. UpdateDBSchema also returns true in that case.

A failed step should be attempted again the next time the repository is created. The stored version must never claim more than has really been applied, and repeating a step whose columns already exist must be harmless. Later steps should still get their chance, and UpdateDBSchema should return false when any step fails.

The upgrade chain in NotificationsRepository reads NotificationTableSchemaVersion once into dbSchemaVersion and then runs every step whose number is above that value. Each step adds its columns through AddColumnsToTable, writes its own number into NotificationTableSchemaVersion, and catches anything that goes wrong. The catch only logs. Nothing tells the chain that the step failed, so the next step runs and writes its own, higher number over the version.

That is the whole problem. The version is a single number, and a number of 9 means that everything up to 9 is in place. The steps treat it as a note about themselves only. A failure is remembered only when no later step succeeds after it, which in practice means a failure of the last pending step.

Take a store at version 4 where step 5 throws and steps 6 to 9 succeed. With the present lines the version ends at 9. On the next start dbSchemaVersion is 9, no condition is true, and step 5 is never tried again. Step 5 carries Title, Category, SubCategory, ShownState, ActiveFromTimestamp, UserId and many more, so the table lacks most of what a notification needs. The reading side builds its SQL from those names, and the utilities count unseen entries from GetInAppNotifications, so such an installation probably stays broken until its data is thrown away.

UpdateDBSchema hides this as well. It returns true whenever UpdateDatabaseSchema does not throw, and since every step swallows its own exception, a failed column addition still comes back as success. Whoever calls it has only the log to go by.

The obvious remedy is to stop at the first failure. I do not want that on its own. The steps add separate columns and none of them depends on an earlier one, so stopping at step 5 would also withhold AdditionalProps, ForceReshow and MainCategory, which the present chain does deliver. It would turn one missing group of columns into several. I prefer to keep trying every pending step and change only what gets recorded: the version moves forward as long as every step before it in this run has succeeded, and stays put after the first failure.

So each step takes a flag, chainComplete, and returns the flag for the next one. ApplyUpgrade holds the shared work: add the columns, record the version if chainComplete is still true, return chainComplete, and on an exception log and return false. Once the flag is false it cannot become true again within the run, because a successful step only passes on what it was given. UpdateDatabaseSchema returns the final value, and UpdateDBSchema can hand it straight on.

Holding the version back has a consequence I have to deal with. After the run above the version stays at 4, so the next start runs steps 5 to 9 again, and 6 to 9 find their columns already there. If AddColumnsToTable throws on an existing column, which is probable, step 6 would fail on every start and the version would stick at 5. Repeating a step therefore has to be harmless, and the column names have to be checked before adding.

ColumnExists does that with a scalar query against pragma_table_info for Table.Name, using ExecuteScaler and the Convert.ToString test the repository already uses for a presence question. The comparison ignores case, because column names in the database do too. ApplyUpgrade passes on only the columns that are missing and skips AddColumnsToTable altogether when there are none. This rests on the database being SQLite with that function available. I am fairly sure of it from the SQL used in this class, but it should be confirmed against the engine that ships.

The same check helps a step that fails halfway. Step 5 hands over 25 columns in one call. If the call adds ten of them and then throws, a plain retry would trip over the first ten. With the check, the retry asks only for the remaining fifteen. I cannot say from here whether AddColumnsToTable works in a transaction, but the result is right in either case.

Running the first example under the new lines: step 5 throws, is logged as UpgradeVersion_5, and returns false. Steps 6 to 9 still add their columns but leave the version alone, so it remains 4 and UpdateDBSchema returns false. On the next start dbSchemaVersion is 4, step 5 succeeds and records 5, steps 6 to 9 find nothing missing and record 6, 7, 8 and 9, and the result is true.

A second example is a new store at version 0 whose table was created with every column in place, which is probably the normal first run. Today each of the eight steps asks for columns that exist. If that throws, eight failures are logged and the version stays 0, so the same thing happens at every start. Under the new lines no step has anything to add, each records its number, and the version reaches 9 in the first run.

Recording the version stays inside the try block on purpose. The setter is virtual and writes to a store, and an exception there is caught and logged today. Had I moved the write into the loop, the same exception could leave UpdateDatabaseSchema and, through it, the constructor. Logging becomes uniform along the way: step 2 reports its failure as information while the others use the error level, and the wording differs in one punctuation mark. Since an existing column no longer counts as a failure, the error level is right for all of them.

There is a limit I accept. An installation that already has 9 stored although an earlier step failed will not be repaired, because nothing above 9 is pending. Checking all columns at every start regardless of the version would cover that, but it would cost a query per column each time and make the version pointless. If such installations matter, a later numbered step can list the old columns again, and the presence check makes that safe.

Tests can override NotificationTableSchemaVersion in a subclass. The cases I want pinned down are a failure in the middle leaving the version just below the failed step while later columns are still added, a second run then reaching 9, a table that already has all columns reaching 9 without an addition, and UpdateDBSchema returning false for the first case and true for the other two. The presence check deserves a run against a real database file, since a stub would not show whether the query is accepted. It is also worth checking that AddColumnsToTable reports trouble by throwing, because the steps rely on that now as before.

@@ -509,49 +509,39 @@
         /// <summary>
         /// Update Notification Schema
         /// </summary>
-        private void UpdateDatabaseSchema()
+        /// <returns>True when no pending step failed.</returns>
+        private bool UpdateDatabaseSchema()
         {
             // The stored version is read once, and every later check compares against this local
             // copy, not the value that each step writes back.
             int dbSchemaVersion = NotificationTableSchemaVersion;
 
-            // Each step runs when the starting version is below its number, and the steps run in
-            // ascending order. A stored version of 6 runs steps 7, 8 and 9. A fresh store
-            // reporting 0 or 1 runs all eight steps.
-            if (dbSchemaVersion < 2)
-            {
-                UpgradeVersion_2();
-            }
-            if (dbSchemaVersion < 3)
-            {
-                UpgradeVersion_3();
-            }
-            if (dbSchemaVersion < 4)
-            {
-                UpgradeVersion_4();
-            }
-            if (dbSchemaVersion < 5)
-            {
-                UpgradeVersion_5();
-            }
-            if (dbSchemaVersion < 6)
-            {
-                UpgradeVersion_6();
-            }
-            if (dbSchemaVersion < 7)
-            {
-                UpgradeVersion_7();
-            }
-            if (dbSchemaVersion < 8)
-            {
-                UpgradeVersion_8();
-            }
-            if (dbSchemaVersion < 9)
-            {
-                // After the chain, the stored version holds whatever the last step that did not
-                // throw wrote.
-                UpgradeVersion_9();
-            }
+            // Keyed by the version each step leads to; enumeration is in ascending key order.
+            var upgrades = new SortedDictionary<int, Func<bool, bool>>
+            {
+                { 2, UpgradeVersion_2 },
+                { 3, UpgradeVersion_3 },
+                { 4, UpgradeVersion_4 },
+                { 5, UpgradeVersion_5 },
+                { 6, UpgradeVersion_6 },
+                { 7, UpgradeVersion_7 },
+                { 8, UpgradeVersion_8 },
+                { 9, UpgradeVersion_9 }
+            };
+
+            // Each step runs when the starting version is below its number. A stored version of 6
+            // runs steps 7, 8 and 9. A fresh store reporting 0 or 1 runs all eight steps.
+            bool chainComplete = true;
+            foreach (var upgrade in upgrades)
+            {
+                if (dbSchemaVersion < upgrade.Key)
+                {
+                    // A failed step does not hold back the later ones, but from then on the
+                    // stored version stays below it, so the next run tries it again.
+                    chainComplete = upgrade.Value(chainComplete);
+                }
+            }
+            return chainComplete;
         }
 
         /// <summary>
@@ -560,13 +550,13 @@
         /// <returns></returns>
         internal bool UpdateDBSchema()
         {
-            // Every upgrade step catches its own exceptions, so this returns false only when
-            // something outside them throws, such as reading NotificationTableSchemaVersion. It
-            // does not take the named mutex used by the constructor.
+            // Every upgrade step catches its own exceptions and reports them through the result,
+            // so this returns false when a step failed or when something outside the steps throws,
+            // such as reading NotificationTableSchemaVersion. It does not take the named mutex
+            // used by the constructor.
             try
             {
-                UpdateDatabaseSchema();
-                return true;
+                return UpdateDatabaseSchema();
             }
             catch (Exception ex)
             {
@@ -588,80 +578,57 @@
         /// <summary>
         /// Upgrade version 2 with ScheduleAt
         /// </summary>
-        private void UpgradeVersion_2()
-        {
-            try
-            {
-                // Each tuple pairs a column name with the CLR type that AddColumnsToTable receives
-                // for it.
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_2(bool chainComplete)
+        {
+            // Each tuple pairs a column name with the CLR type that AddColumnsToTable receives
+            // for it.
+            return ApplyUpgrade(
+                2,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create("ScheduleAt", typeof(string))
-                };
-                AddColumnsToTable(columnsData, Table);
-                // The version is written only after AddColumnsToTable returns without throwing.
-                NotificationTableSchemaVersion = 2;
-            }
-            catch (Exception ex)
-            {
-                // On failure the message is logged and the version is left as it was, so the
-                // upgrade chain carries on with the next step.
-                this.LogInfo($"Add Columns failed; {ex.Message}", "UpgradeVersion_2");
-            }
+                });
         }
 
         /// <summary>
         /// Upgrade version 3 with ReshowCount
         /// </summary>
-        private void UpgradeVersion_3()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_3(bool chainComplete)
+        {
+            return ApplyUpgrade(
+                3,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create("ReshowCount", typeof(int))
-                };
-                AddColumnsToTable(columnsData, Table);
-                // The same pattern as step 2: the version is raised only after the column was
-                // added.
-                NotificationTableSchemaVersion = 3;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed; {ex.Message}", "UpgradeVersion_3");
-            }
+                });
         }
         /// <summary>
         /// Upgrade version 4 with ReShowTimeDuration
         /// </summary>
-        private void UpgradeVersion_4()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_4(bool chainComplete)
+        {
+            return ApplyUpgrade(
+                4,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create("ReShowTimeDuration", typeof(long)),
-                };
-                AddColumnsToTable(columnsData, Table);
-                // ReShowTimeDuration is added as a long column before version 4 is recorded.
-                NotificationTableSchemaVersion = 4;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed; {ex.Message}", "UpgradeVersion_4");
-            }
+                });
         }
 
         /// <summary>
         /// Upgrade version 5 with Welcome notification display changes
         /// </summary>
-        private void UpgradeVersion_5()
-        {
-            try
-            {
-                // Adds the main display, routing, event and client fields in one call. All of them
-                // share a single success or failure.
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_5(bool chainComplete)
+        {
+            // Adds the main display, routing, event and client fields. Those the table lacks go
+            // into one call and share a single success or failure.
+            return ApplyUpgrade(
+                5,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create(nameof(Notification.Title), typeof(string)),
                     Tuple.Create(nameof(Notification.Category), typeof(string)),
@@ -688,104 +655,115 @@
                     Tuple.Create(nameof(Notification.ReceiverClientId), typeof(string)),
                     Tuple.Create(nameof(Notification.ClientVisibility), typeof(int)),
                     Tuple.Create(nameof(Notification.RequesterAvatarName), typeof(string))
-                };
-                AddColumnsToTable(columnsData, Table);
-                // Recorded only if the whole batch above was added without an exception.
-                NotificationTableSchemaVersion = 5;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed; {ex.Message}", "UpgradeVersion_5");
-            }
+                });
         }
         /// <summary>
         /// Upgrade version 6 with additionalProps
         /// </summary>
-        private void UpgradeVersion_6()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_6(bool chainComplete)
+        {
+            return ApplyUpgrade(
+                6,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create(nameof(Notification.AdditionalProps), typeof(string))
-                };
-                AddColumnsToTable(columnsData, Table);
-                // AdditionalProps is stored as a string column.
-                NotificationTableSchemaVersion = 6;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed; {ex.Message}", "UpgradeVersion_6");
-            }
+                });
         }
 
         /// <summary>
         /// Upgrade version 7 with NotificationSubType, ShowAfterDays, RepeatCount, Priority, UseMessageTemplate
         /// </summary>
-        private void UpgradeVersion_7()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_7(bool chainComplete)
+        {
+            return ApplyUpgrade(
+                7,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create(nameof(Notification.NotificationSubType), typeof(string)),
                     Tuple.Create(nameof(Notification.ShowAfterDays), typeof(int)),
                     Tuple.Create(nameof(Notification.RepeatCount), typeof(int)),
                     Tuple.Create(nameof(Notification.Priority), typeof(int)),
                     Tuple.Create(nameof(Notification.UseMessageTemplate), typeof(int))
-                };
-                // The five version 7 columns are added together, then the version becomes 7.
-                AddColumnsToTable(columnsData, Table);
-                NotificationTableSchemaVersion = 7;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed: {ex.Message}", "UpgradeVersion_7");
-            }
+                });
         }
 
         /// <summary>
         /// Upgrade version 8 with DontAskAgain and ForceReshow
         /// </summary>
-        private void UpgradeVersion_8()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
+        private bool UpgradeVersion_8(bool chainComplete)
+        {
+            // ForceReshow and DontAskAgain are int columns, and GetForceReshowNotification
+            // filters on them.
+            return ApplyUpgrade(
+                8,
+                chainComplete,
+                new List<Tuple<string, Type>>
                 {
                     Tuple.Create(nameof(Notification.ForceReshow), typeof(int)),
                     Tuple.Create(nameof(Notification.DontAskAgain), typeof(int)),
-                };
-                // ForceReshow and DontAskAgain are int columns, and GetForceReshowNotification
-                // filters on them.
-                AddColumnsToTable(columnsData, Table);
-                NotificationTableSchemaVersion = 8;
+                });
+        }
+        /// <summary>
+        /// Upgrade version 9 with MainCategory
+        /// </summary>
+        private bool UpgradeVersion_9(bool chainComplete)
+        {
+            // MainCategory is the column that GetReshowToastNotifications requires to be 0.
+            // Version 9 is the last step in the chain.
+            return ApplyUpgrade(
+                9,
+                chainComplete,
+                new List<Tuple<string, Type>>
+                {
+                    Tuple.Create(nameof(Notification.MainCategory), typeof(int)),
+                });
+        }
+
+        /// <summary>
+        /// Applies one step of the upgrade chain.
+        /// </summary>
+        /// <param name="version">Version the table has once this step and all earlier ones are applied.</param>
+        /// <param name="chainComplete">False when an earlier step of the same run failed.</param>
+        /// <param name="columnsData">Columns that the step introduces.</param>
+        /// <returns>True when neither this step nor an earlier one of the same run failed.</returns>
+        private bool ApplyUpgrade(int version, bool chainComplete, List<Tuple<string, Type>> columnsData)
+        {
+            try
+            {
+                // Columns the table already has are left out, so a step can be repeated after a
+                // run that added some or all of them.
+                var missingColumns = columnsData.FindAll(column => !ColumnExists(column.Item1));
+                if (missingColumns.Count > 0)
+                {
+                    AddColumnsToTable(missingColumns, Table);
+                }
+                // The version stands for every step up to it, so it must not pass a failed one.
+                if (chainComplete)
+                {
+                    NotificationTableSchemaVersion = version;
+                }
+                return chainComplete;
             }
             catch (Exception ex)
             {
-                this.LogError($"Add Columns failed: {ex.Message}", "UpgradeVersion_8");
-            }
-        }
-        /// <summary>
-        /// Upgrade version 9 with MainCategory
-        /// </summary>
-        private void UpgradeVersion_9()
-        {
-            try
-            {
-                var columnsData = new List<Tuple<string, Type>>
-                {
-                    Tuple.Create(nameof(Notification.MainCategory), typeof(int)),
-                };
-                AddColumnsToTable(columnsData, Table);
-                // MainCategory is the column that GetReshowToastNotifications requires to be 0.
-                // Version 9 is the last step in the chain.
-                NotificationTableSchemaVersion = 9;
-            }
-            catch (Exception ex)
-            {
-                this.LogError($"Add Columns failed: {ex.Message}", "UpgradeVersion_9");
-            }
+                this.LogError($"Add Columns failed; {ex.Message}", $"UpgradeVersion_{version}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notifications table already has the specified column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool ColumnExists(string columnName)
+        {
+            // The scalar is null or empty when the table has no such column. Column names are
+            // case-insensitive in the database, so the comparison is as well.
+            return !string.IsNullOrEmpty(Convert.ToString(ExecuteScaler($"SELECT 1 FROM pragma_table_info('{SqlValue.Escape(Table.Name)}') " +
+                                                                        $"WHERE name = '{SqlValue.Escape(columnName)}' COLLATE NOCASE LIMIT 1")));
         }
 
         /// <summary>
